The offline update check in the test harness hard-codes the model set: it expects exactly three downloads and three version.json entries, and it checks only two fixed ids. Adding a model to model/ makes it fail even though updating works. When the first version.json entry has no published folder, or the list is empty, the harness crashes outright. It then never reaches the launcher and offline steps, the summary or cleanup. The expectations should follow whatever the harness actually publishes. Every published model should be checked, and a bad stamp should be reported as a failed check rather than an exception.

The update-test path builds a fake remote by walking the repository's model folder. It copies a folder only when its name does not start with '_' and it has both `<name>.json` and a `<name>.model` directory. After that, none of the expectations refer back to what was copied. The first-run check compares `run1.UpdatedModels` with the literal 3. The comment above it admits this assumes the repository publishes exactly three models and that adding one changes the expectation. The stamp check asks for `newStamp.Models.Count == 3`. The per-model checks loop over a fixed array holding only "earth-rotation" and "earth-revolution". So the test's idea of "all models" and the publishing loop's idea of it can drift apart silently.

Two concrete failures follow from this. The first is spurious. Suppose a fourth model folder with a manifest and data is added. Under the current lines, the first run would most likely report four updated models, and the check "首次启动下载 3 个模型" fails although nothing is wrong with updating. The stamp check fails for the same reason. The third model is also never checked for its manifest, its scene data, the absence of src, or its recorded version, because it is not in the fixed array.

The second failure is a crash rather than a wrong verdict. Step 3 takes `newStamp.Models[0]` unconditionally. If the list is empty, the preceding Check is counted as failed, and then the indexer throws. If version.json's first entry names a model whose folder the loop skipped, for example one without a `.model` directory, the indexer succeeds. Then `File.WriteAllText` targets `remote/model/<id>/<id>.model/_version-stamp.txt` in a directory that was never created, and throws. In both cases the exception escapes `RunUpdateTest`. The launcher and offline steps never run, the summary line is never printed, and the temp work folder is left behind. A harness whose whole contract is "print OK/FAIL per check and return 1 on failure" should not end that way over a stamp mismatch.

The root cause is that the publishing loop throws away the one fact every later expectation needs: which ids it actually published. My fix is to collect those names into a list while copying. I sort the list with ordinal comparison, because `Directory.GetDirectories` promises no order and I want stable output. Every later expectation is then derived from that list instead of from literals.

Right after the loop I add three kinds of checks. At least one model must have been published. The ids in the original version.json, sorted the same way, must equal the published ids exactly. This catches a stamp that lists a model with no data and a data folder the stamp forgets, and both cases are now reported rather than discovered by a crash. Finally, "earth-rotation" and "earth-revolution" must each be among the published ids. Dropping the fixed array from the per-model loop must not quietly weaken the test. Those two ids were required before, the screenshot mode plays them, and the player checks branch on "revolution" in the id. So the requirement stays, now as explicit checks.

With that list in hand, the first-run expectation becomes `published.Count`, and its label shows the number, so the printed line still reads naturally. With today's three models it still prints "首次启动下载 3 个模型". The per-model loop iterates over the published ids, so every downloaded model gets the manifest, scene, no-src and settings checks. The stamp check in step 3 compares the entry count with `published.Count`. It also now requires every entry's version to be non-blank, not just the first, which is stricter than before.

For the bump, I pick the first version.json entry that is both published and has a non-blank version, instead of whatever sits at index 0. That entry is guaranteed to have a remote data folder for the marker. If no such entry exists, I record a failed check and skip the rest of step 3 instead of throwing. Wrapping step 3 in an if/else is the least invasive way to skip it. Step 4 rewrites version.json itself after changing the launcher section, so not rewriting it in the skipped branch leaves nothing inconsistent for the later steps.

I considered keeping the fixed array and only guarding the index. That would stop the crash but leave the hard-coded 3 and the unchecked third model in place, which is the larger part of the problem. I also considered wrapping the whole method in try/finally for cleanup. That treats the symptom: the harness would still abort mid-run and skip the launcher and offline checks. Deriving expectations from the published set fixes both at once.

The offline check in step 5 currently asserts, of the model folders, only that `ids[0]` still exists. Once `ids` comes from the published list, `ids[0]` would throw when nothing was published, and it would check only one folder anyway. I replace it with a check that every published id's folder still exists under the model root. This is stricter whenever something was published. In the empty case `All` is vacuously true, but the earlier "at least one published" check has already recorded the failure, so the overall result is still 1.

To make this concrete, take today's repository with three published models. Sorted ordinally, these are earth-revolution, earth-rotation and geography, since "re" sorts before "ro". The old lines expect 3 downloads and check two ids. The new lines expect 3 downloads, check all three ids, and additionally confirm that the stamp lists exactly those three and that both required ids are present. Now take a stamp whose first entry names a folder without `.model`, say "draft". The old lines would probably pass the `Models[0].Version` check, then throw DirectoryNotFoundException when writing the marker, and exit without a summary. The new lines print FAIL for the stamp-versus-published comparison and for the stamp entry count. They bump the first real published entry instead, then continue through the launcher and offline steps and return 1.

The comments need to follow the code. The block above the loop gains a note that published names are collected. The "count of 3" comment goes away. The per-model loop's comment says "each published id" instead of "each listed id". The bump comment explains why index 0 is no longer used and why a skipped folder cannot take the marker. The marker comment moves into the else-branch with the code it describes.

The remaining lines rely only on what the file already uses. `Json.Read<RepoVersion>` is already used to read the stamp, the model entries already expose `Id` and a settable `Version`, and LINQ extension methods are already in use elsewhere in the file without an explicit import. No behaviour of the screenshot mode changes, and the update test's exit code still means "0 only when no check failed".

What this run should pin down afterwards is clear. The number of first-run downloads equals the number of folders that pass the publishing filter. The stamp and the published folders agree exactly. Every published model lands with its manifest and scene data and no src folder. Exactly one model is re-fetched after a version bump. Every published model survives an offline run. A mismatched stamp must show up as FAIL lines and a non-zero exit, never as an unhandled exception.

@@ -120,6 +120,9 @@
         // <name>.json and a <name>.model directory; for example, model/earth-rotation needs
         // earth-rotation.json and earth-rotation.model/. Nothing else, such as a src folder, is
         // copied, which the later "no source" check relies on.
+        // The names of the published folders are collected so every expectation below follows
+        // what was actually copied instead of a fixed count.
+        var published = new List<string>();
         foreach (var dir in Directory.GetDirectories(Path.Combine(repoRoot, "model")))
         {
             var name = Path.GetFileName(dir);
@@ -131,7 +134,23 @@
             Directory.CreateDirectory(modelDir);
             File.Copy(manifest, Path.Combine(modelDir, name + ".json"), true);
             CopyTree(modelData, Path.Combine(modelDir, name + ".model"));
-        }
+            published.Add(name);
+        }
+        // Sorted ordinally so the order does not depend on how the file system lists folders.
+        published.Sort(StringComparer.Ordinal);
+        Console.WriteLine("远端模型: " + string.Join(", ", published));
+
+        // The stamp must list exactly the published models: an entry without data could never be
+        // downloaded, and a published folder missing from the stamp would never be offered.
+        var stamp = Json.Read<RepoVersion>(stampFile)!;
+        var stampIds = stamp.Models.Select(m => m.Id).OrderBy(id => id, StringComparer.Ordinal).ToList();
+        Check(published.Count > 0, "仓库 model/ 至少发布 1 个模型", ref failures);
+        Check(stampIds.SequenceEqual(published), "version.json 清单与发布的模型一致", ref failures);
+        // These two stay required: the screenshot mode plays them and the player checks rely on
+        // the rotation/revolution pair.
+        string[] required = ["earth-rotation", "earth-revolution"];
+        foreach (var id in required)
+            Check(published.Contains(id), id + " 已发布到远端", ref failures);
 
         // 把 HOME 全部走临时目录：settings 也要一起隔离，否则会写进用户真实配置
         Environment.SetEnvironmentVariable("EMS_HOME", work);
@@ -160,13 +179,13 @@
         // ── 1. 首次启动：无需登录，应下载两个模型 ──
         var run1 = update.RunAsync(true).GetAwaiter().GetResult();
         Console.WriteLine($"首次启动: {run1.Message} 更新数={run1.UpdatedModels}");
-        // The count of 3 assumes the repository publishes exactly three models (the two ids listed
-        // below and geography); adding a model to model/ changes this expectation.
-        Check(run1.UpdatedModels == 3, "首次启动下载 3 个模型", ref failures);
-
-        // For each listed id, the checks require the manifest, the scene.json inside the .model
+        // Every model published above must be downloaded on first start, however many the
+        // repository holds.
+        Check(run1.UpdatedModels == published.Count, $"首次启动下载 {published.Count} 个模型", ref failures);
+
+        // For each published id, the checks require the manifest, the scene.json inside the .model
         // folder, no src folder, and an entry in InstalledModelVersions.
-        string[] ids = ["earth-rotation", "earth-revolution"];
+        var ids = published.ToArray();
         foreach (var id in ids)
         {
             var modelDir = Path.Combine(modelRoot, id);
@@ -186,28 +205,38 @@
 
         // ── 3. 模型改版：改清单版本号，应只更新该模型 ──
         var newStamp = Json.Read<RepoVersion>(Path.Combine(remote, "version.json"))!;
-        // Read back from the copied stamp; the first model needs a non-blank version so that the
-        // bump below produces a real change.
-        Check(newStamp.Models.Count == 3 && !string.IsNullOrWhiteSpace(newStamp.Models[0].Version),
+        // Read back from the copied stamp; it must hold one entry per published model and every
+        // entry needs a non-blank version so that the bump below produces a real change.
+        Check(newStamp.Models.Count == published.Count && newStamp.Models.All(m => !string.IsNullOrWhiteSpace(m.Version)),
             "version.json 里模型版本由构建自动生成", ref failures);
-        // The first model's entry is changed in place, so a version "v" becomes "v-changed" and
-        // differs from what settings recorded.
-        var bumped = newStamp.Models[0];
-        bumped.Version += "-changed";
+        // The first entry that was actually published and has a version is changed in place, so a
+        // version "v" becomes "v-changed" and differs from what settings recorded. An entry whose
+        // folder was skipped above has no remote data to put the marker into.
+        var bumped = newStamp.Models.FirstOrDefault(m => published.Contains(m.Id) && !string.IsNullOrWhiteSpace(m.Version));
         // 在远端模型数据里放一个新文件，用来验证改版后文件被替换
         var marker = "_version-stamp.txt";
-        // The marker is written into the remote data before version.json is rewritten; finding it
-        // locally after run 3 proves files were fetched during this same run.
-        File.WriteAllText(Path.Combine(remote, "model", bumped.Id, bumped.Id + ".model", marker), "new content");
-        Json.Write(Path.Combine(remote, "version.json"), newStamp);
-
-        // Only the bumped model's version differs, so exactly one update is expected.
-        var run3 = update.RunAsync(true).GetAwaiter().GetResult();
-        Console.WriteLine($"模型改版: {run3.Message} 更新数={run3.UpdatedModels}");
-        Check(run3.UpdatedModels == 1, "模型版本变化只更新 1 个模型", ref failures);
-        // 核心语义：本次更新完成后模型立即可用，不用等下次启动
-        Check(File.Exists(Path.Combine(modelRoot, bumped.Id, bumped.Id + ".model", marker)),
-            "新版本本次启动立即生效", ref failures);
+        if (bumped == null)
+        {
+            // Nothing can be bumped; count it as a failure instead of crashing before the
+            // launcher and offline steps run.
+            Check(false, "找到可改版的已发布模型", ref failures);
+        }
+        else
+        {
+            bumped.Version += "-changed";
+            // The marker is written into the remote data before version.json is rewritten; finding
+            // it locally after run 3 proves files were fetched during this same run.
+            File.WriteAllText(Path.Combine(remote, "model", bumped.Id, bumped.Id + ".model", marker), "new content");
+            Json.Write(Path.Combine(remote, "version.json"), newStamp);
+
+            // Only the bumped model's version differs, so exactly one update is expected.
+            var run3 = update.RunAsync(true).GetAwaiter().GetResult();
+            Console.WriteLine($"模型改版: {run3.Message} 更新数={run3.UpdatedModels}");
+            Check(run3.UpdatedModels == 1, "模型版本变化只更新 1 个模型", ref failures);
+            // 核心语义：本次更新完成后模型立即可用，不用等下次启动
+            Check(File.Exists(Path.Combine(modelRoot, bumped.Id, bumped.Id + ".model", marker)),
+                "新版本本次启动立即生效", ref failures);
+        }
 
         // ── 4. 启动器自更新链路（下载 → 落地 → 替换脚本）──
         var rid = UpdateService.CurrentRid;
@@ -268,7 +297,7 @@
         var run4 = offline.RunAsync(true).GetAwaiter().GetResult();
         Check(run4.Outcome == UpdateOutcome.OfflineUsable
             && settings.Current.InstalledModelVersions.Count == beforeCount
-            && Directory.Exists(Path.Combine(modelRoot, ids[0])),
+            && ids.All(id => Directory.Exists(Path.Combine(modelRoot, id))),
             "断网时保留本地模型、不清空模型库", ref failures);
 
         // Best-effort cleanup: a locked or missing file must not change the test result.
